Clearing wires in the editor is awkward. The left button's drag brush takes its mode from the first tile a drag starts on. To erase a row of wire, the player has to start the drag exactly on a filled cell. Starting on an empty cell turns the drag into a fill and lays wire instead.

Players should be able to hold the right mouse button and drag to erase filled cells, whatever the tile under the cursor is. Left-button painting should behave exactly as it does now.

While the circuit is powered, a right-click should play the same error sound a left-click gets, because editing is locked then.

Today `OnMouseOver` only reacts to the left button. If the game is powered, a fresh left-click plays "ui_error" and the method returns. Otherwise, while the left button is held, the first tile of a drag sets `CurrentBrush` to the opposite of its own state. Every later tile is then only filled or only cleared. That keeps a drag consistent, but erasing depends on where the drag starts. The right button is ignored completely: it does nothing on an editable board, and it gives no error feedback on a powered one.

The gap is a dedicated eraser. I want the right button, held and dragged, to turn every `CellFilled` tile it passes over into `CellEmpty`. It should use the same `SetType` call and "placing" sound as the left-button clear path. It should touch no other tile type. Empty cells stay empty. `CellLocked` and the special parts (batteries, storages, gates) are left alone, because the check is strictly `Info.tileType == TileTypes.CellFilled`. That matches the left button, which also only swaps between `CellFilled` and `CellEmpty`.

I considered a second route the code suggests: forcing `CurrentBrush` to `CellEmpty` when the right button is down, then reusing the left-button branch. I prefer not to. `CurrentBrush` is shared state on `GameController`, and it is probably cleared back to `Empty` somewhere outside this class when the left button is released. A right-button drag that wrote into it might not get reset the same way. The next left drag would then inherit an erase brush instead of picking its mode from its first tile. Keeping the eraser independent of `CurrentBrush` avoids that coupling entirely. It also keeps the left-button branch byte-for-byte unchanged.

The eraser branch goes after the powered check and before the left-button block, and it ends with `return`. As a result, holding both buttons at once behaves as erasing only. That is the safer reading of an ambiguous input: the left branch never runs in that frame, so it cannot set a fill brush and lay wire under the cursor. Ordering it after the powered check keeps the existing rule that nothing is edited while `GameController.IsPower` is true.

For the powered case, I widen the error-sound condition to `Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)`. It stays on `GetMouseButtonDown` rather than `GetMouseButton`, so holding and dragging either button over a powered board still produces one sound per press and not one per frame. The method still returns right after, so neither button can edit a powered board.

Some examples. Take an unpowered board where the cursor enters a `CellEmpty` tile with the right button held. Right now nothing happens. With the change, the eraser branch sees a non-filled tile, plays nothing and returns, so the tile stays empty and `CurrentBrush` stays whatever it was. Now drag on to a `CellFilled` neighbour. Today that does nothing with the right button. After the change it becomes `CellEmpty` and "placing" plays. Compare the left button on that same path: the first tile, being `CellEmpty`, sets the brush to `CellFilled`, the empty tile gets filled, and the filled neighbour is left as it is. That is exactly the surprise the eraser removes. Finally, a right-click on any tile while powered plays "ui_error" under the new condition, where today it is silent.

Nothing else in the class needs to change. `Power`, `Reset`, `SecondPass` and the lamp materials do not look at mouse input. `SetType` is already how the left button edits tiles, so whatever it updates for a `CellEmpty` tile happens the same way for an erased one. The summary comment on `OnMouseOver` currently mentions only "a click" and the error sound. I update it to say that either button plays the error sound when powered, and that the right button always erases. I also add a short comment on the new branch explaining why it leaves the brush alone.

A play-mode test should pin down several cases. A right-drag over a mix of empty, filled and locked cells clears only the filled ones. A right-drag never changes `CurrentBrush`, so a following left-drag still picks its mode from its first tile. With power on, a right press plays "ui_error" once and leaves the tile type unchanged.

@@ -94,15 +94,29 @@
     }
 
     /// <summary>
-    /// No editing while powered. A click only plays the error sound.
+    /// No editing while powered. A click with either button only plays the error sound.
+    /// Otherwise the left button paints with the drag brush and the right button always erases.
     /// </summary>
     private void OnMouseOver()
     {
         if (Singleton<GameController>.Instance.IsPower)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 SoundsController.Play("ui_error");
+            }
+
+            return;
+        }
+
+        // The right button is an eraser: it clears every filled cell it is dragged over and never
+        // touches the drag brush of the left button. Holding both buttons only erases.
+        if (Input.GetMouseButton(1))
+        {
+            if (Info.tileType == TileTypes.CellFilled)
+            {
+                SetType(TileTypes.CellEmpty);
+                SoundsController.Play("placing");
             }
 
             return;
